The alarm code panel cannot tell a missing reading from a real fault. When a meter has no pre-alarm or error lamp configured, when the address table holds no row for the lamp, or when the stored value is empty, the box shows "00" on red, exactly like an active fault. Operators see red panels for meters that are simply not reporting.

A missing reading should look neutral: a placeholder code on a calm background instead of a fault colour. The host form should be able to choose that colour and placeholder. Real readings keep today's green and red colouring.

Today displamp starts from a code of "00" and empty text. It looks up dtAdr with the controller type and the lamp id for slot n, and overwrites the code only when a row exists and its dValue is not DBNull. The colouring then only checks whether the code equals "0". So every path that never reaches a value ends up with "00", which is not "0", and the caption box turns red. The comment above the lookup already admits this: with no row or a DBNull value the box turns red because "00" is not "0".

Nothing else in the control separates those cases. setpb leaves the lamp ids null when the meter row is not found. It turns a DBNull cAlarm cell into an empty lamp id. setlamp stores a lamp id even when dtAdr has no row for it. Each of these is a configuration gap or a missing reading, not a fault, but all of them show the same red as a genuine code such as 3.

I want a third visual state, "no reading", beside green and red. It needs a flag in displamp that is set only when a real value came out of dtAdr. I also want a small shared routine that paints a code box and its caption box, because the two switch cases are copies of each other with different text boxes. Painting both slots through one routine keeps the new branch in one place instead of two.

For the look of that state I add two public properties. NoDataColor defaults to Color.Gray and becomes the caption box background. NoDataCode defaults to "--" and goes into the small code box. They are plain get/set properties like controller_type and cMeterId, so the host form can set them next to the other properties it already assigns before cLanguage. A null code is stored as an empty string so the painting code never sees null. The caption text in that state stays empty, as it is today when nothing is found. I do not look up a language key for it, because I cannot be sure such a key exists in the menu language data.

I considered a fixed grey with no property, and also reusing the "00" text. The fixed colour would work, but panels sit on a grey-ish background (the control's BackColor is 224,224,224), and some host forms may want something more visible. Keeping "00" would hide the difference in the code box, where a reader is most likely to look for a number. A placeholder that cannot be a real code is clearer.

I also want displamp to skip the dtAdr lookup when the lamp id for the slot is null or empty. Null happens before setpb has found the meter. Empty comes from a DBNull cAlarm cell. In both cases the meter has nothing configured for that slot, so "no reading" is the honest answer, and a Find call with a null or empty key has nothing useful to offer. The key is still built the same way, controller type first and lamp id second, for every non-empty lamp id. The n switch that picks lcLampId1 or lcLampId2 stays, and any other n still yields null, which now simply means no reading.

Here is what the change does to some inputs. For a stored dValue of 0, the code becomes "0", the flag is set, the caption gets the error text if dtErrorCode has it, and the box is green, as before. For a stored 3, the code is "3" and the box is red, as before. For a lamp id with no dtAdr row, the code box shows "00" and the caption box is red and empty today. After the change, the code box shows "--" and the caption box is grey and empty, with white foreground as both paths set it. The same happens for a DBNull dValue and for a meter whose cAlarm2 is DBNull.

The error-text lookup is unchanged. It still runs only when a real value is present, and only when dtErrorCode holds the pair of controller type and value. The "exact string '0' means no fault" rule also stays. I keep its comment next to the comparison inside the shared routine. The comment about "00" turning red becomes false, so I rewrite it to describe the no-reading state. I also extend the comments in setpb and setlamp about empty lamp ids and missing dtAdr rows, and the summary on lcLampId1, so they say what readdata now does with those ids.

Callers are not broken by this. The host form sets controller_type, dsSys1, frmdata, cMeterId, cLanguage and Highlight, and none of those change. The new properties have defaults, so existing hosts get the grey "--" state without touching anything. The only difference they will notice is that unconfigured or unread slots stop showing red. That difference is the point of the task. readdata still paints slot 1 into txtPcode and txtPcode1 and slot 2 into txtCode and txtCode1.

There is one edge worth keeping in mind. If some controller deliberately stores an empty-string lamp id as a key in dtAdr, the early skip means that row is no longer consulted. I think that is probably not a real configuration, since setpb produces the empty id only from a DBNull or empty cAlarm cell. A meter id that is not in dtMeter leaves both lamp ids null, so both slots show no reading, where today both were red.

A test should pin down the three states for each slot. A dValue of 0 gives "0" on green. A non-zero value gives that value on red. A missing row gives NoDataCode on NoDataColor. A DBNull dValue, an empty lamp id and a null lamp id should each give the no-data state. Setting NoDataCode to null should show an empty code box, not throw. Changing NoDataColor before readdata should be reflected in the caption background.

The Load handler and the language captions need no change. They only set caption texts, and displamp already overwrites the txtPcode1 and txtCode1 texts on every read. Highlight is still stored and unused, and I leave it alone.

@@ -77,11 +77,20 @@
 
 		/// <summary>
 		/// dtAdr keys taken from the meter's cAlarm1 and cAlarm2 columns; they stay null until
-		/// setpb finds the meter row.
+		/// setpb finds the meter row. While a key is null or empty, readdata shows that slot as
+		/// having no reading.
 		/// </summary>
 		private string lcLampId1;
 
 		private string lcLampId2;
+
+		/// <summary>
+		/// Back colour and code text shown when a lamp has no current reading in dtAdr, so a
+		/// missing value is not painted like a fault.
+		/// </summary>
+		private Color clrNoData = Color.Gray;
+
+		private string lcNoDataCode = "--";
 
 		public gbAlarmCode()
 		{
@@ -257,6 +266,30 @@
 			}
 		}
 
+		public Color NoDataColor
+		{
+			get
+			{
+				return clrNoData;
+			}
+			set
+			{
+				clrNoData = value;
+			}
+		}
+
+		public string NoDataCode
+		{
+			get
+			{
+				return lcNoDataCode;
+			}
+			set
+			{
+				lcNoDataCode = (value == null) ? "" : value;
+			}
+		}
+
 		public void readdata()
 		{
 			displamp(1);
@@ -268,18 +301,25 @@
 			DataRow dataRow = null;
 			string text = "";
 			string cmeterid = "00";
+			bool hasValue = false;
 			// n selects the lamp id for the key, for example n = 2 searches (controller_type,
-			// lcLampId2); any other n puts null in the key.
-			dataRow = dsSys1.dtAdr.Rows.Find(new object[2] { lccontroller_type, n switch
+			// lcLampId2); any other n gives no lamp id.
+			string lampid = n switch
 			{
 				1 => lcLampId1, 
 				2 => lcLampId2, 
 				_ => null, 
-			} });
-			// With no row or a DBNull value, the code stays "00" and the text stays empty, so the
-			// box turns red because "00" is not "0".
+			};
+			// A slot without a lamp id has nothing to read, so the lookup is skipped.
+			if (!string.IsNullOrEmpty(lampid))
+			{
+				dataRow = dsSys1.dtAdr.Rows.Find(new object[2] { lccontroller_type, lampid });
+			}
+			// With no row or a DBNull value there is no reading: the boxes show NoDataCode on
+			// NoDataColor instead of a fault colour.
 			if (dataRow != null && dataRow["dValue"] != DBNull.Value)
 			{
+				hasValue = true;
 				cmeterid = Convert.ToString(dataRow["dValue"]);
 				// Error text is fetched only when dtErrorCode holds this value; otherwise the text
 				// box is left blank.
@@ -291,33 +331,35 @@
 			switch (n)
 			{
 			case 1:
-				txtPcode.Text = cmeterid;
-				txtPcode1.Text = text;
-				txtPcode1.ForeColor = Color.White;
-				// Only the exact string "0" counts as no fault: a stored 0 converts to "0" and
-				// shows green, while 3 shows red.
-				if (cmeterid.Equals("0"))
-				{
-					txtPcode1.BackColor = Color.Green;
-				}
-				else
-				{
-					txtPcode1.BackColor = Color.Red;
-				}
+				showlamp(txtPcode, txtPcode1, cmeterid, text, hasValue);
 				break;
 			case 2:
-				txtCode.Text = cmeterid;
-				txtCode1.Text = text;
-				txtCode1.ForeColor = Color.White;
-				if (cmeterid.Equals("0"))
-				{
-					txtCode1.BackColor = Color.Green;
-				}
-				else
-				{
-					txtCode1.BackColor = Color.Red;
-				}
+				showlamp(txtCode, txtCode1, cmeterid, text, hasValue);
 				break;
+			}
+		}
+
+		private void showlamp(TextBox code, TextBox caption, string cmeterid, string text, bool hasValue)
+		{
+			caption.ForeColor = Color.White;
+			if (!hasValue)
+			{
+				code.Text = lcNoDataCode;
+				caption.Text = "";
+				caption.BackColor = clrNoData;
+				return;
+			}
+			code.Text = cmeterid;
+			caption.Text = text;
+			// Only the exact string "0" counts as no fault: a stored 0 converts to "0" and
+			// shows green, while 3 shows red.
+			if (cmeterid.Equals("0"))
+			{
+				caption.BackColor = Color.Green;
+			}
+			else
+			{
+				caption.BackColor = Color.Red;
 			}
 		}
 
@@ -360,7 +402,8 @@
 				lcTxtCn = text;
 				groupBox1.Text = text;
 				// num runs 1 and 2, reading cAlarm1 into the pre-alarm slot and cAlarm2 into the
-				// error slot; a DBNull cell converts to an empty lamp id.
+				// error slot; a DBNull cell converts to an empty lamp id, which readdata shows as
+				// having no reading.
 				for (int num = 1; num < 3; num++)
 				{
 					string columnName = "cAlarm" + num;
@@ -375,7 +418,7 @@
 		private void setlamp(string Value, int n)
 		{
 			// The lamp id is stored even when dtAdr has no matching row; only the caption is then
-			// empty.
+			// empty, and readdata shows that slot as having no reading.
 			DataRow dataRow = dsSys1.dtAdr.Rows.Find(new object[2] { lccontroller_type, Value });
 			string text = "";
 			if (dataRow != null)
